The Form1 tests cover each cell only one way. The bar tests tick channels in cell 1 and show that cell 2 stays empty, but they never tick in cell 2 and check cell 1. They never tick two channels that share bars in the same cell. The layout test pins cell 2's position for the BR checkbox only. So a form that let ticks leak from cell 2 into cell 1, dropped shared bars too early, or misplaced some other channel box in cell 2 would still pass. The tests should cover both directions, shared bars, and every channel box's placement.

The layout test finds the two "BR" checkboxes and pins them at (27, 198) and (27, 575). Its comment explains the numbers: both boxes share X and their offsets, so their Y values differ only by the gap between the Y_Cell1 and Y_Cell2 lines, 575 - 198 = 377. That comment describes a general rule for the per-cell boxes, but only one channel is checked against it. The cell 2 boxes are probably all placed by the same code from the same tables, so a mistake in how one channel's offsets are applied for cell 2 would go unnoticed.

I want a test that walks every checkbox on the form. It groups the boxes by Name and, for each pair, checks the same X and a Y difference of 575 - 198. The Find helper already relies on controls coming back in the order the constructor added them, cell 1 first. LINQ's GroupBy keeps the order of first appearance and the order of elements within each group, so the first box of each group is the cell 1 box. The test also asserts that each group holds exactly two boxes. That pins the idea that every channel box exists once per cell. I believe this is how the constructor builds them, but the test has to confirm it. The test also requires an "NTC4" group to exist, so it cannot pass vacuously if the form ever had no checkboxes.

For BR, the new test gives the same answer as the existing one: X 27 and 27, Y difference 377. The difference is that it checks the same thing for NTC4, RTD, VTH1 and every other checkbox on the form.

The bar tests have the same one-sided shape. TickingAChannelShowsTheBarsItUsesInThatCellOnly ticks BR in cell 1 and checks three things. It checks that chkIOArray[0].isChecked.get(1) is true, that ShownBars(form, 1) equals BR's six bars, and that ShownBars(form, 2) is empty. It never checks isChecked.get(2), so a flag array that set both cells on one tick would slip through. After NTC4 is ticked in cell 2, it checks cell 2's bars but not whether cell 1 still shows exactly BR's six. I will tighten that test in place with both of these asserts. Neither loosens anything. The existing expectations stay exactly as they are. The two bar lists simply move into named static arrays, BRBars and NTC4Bars, because the new tests reuse them.

The reverse direction needs its own test. It ticks BR in cell 2 and then checks four things: isChecked.get(2) is true, isChecked.get(1) is false, ShownBars(form, 2) equals the six BR bars, and ShownBars(form, 1) is empty. It then unticks BR and expects cell 2 to be empty again. If the per-cell logic used a fixed index for cell 1 anywhere, this is the case that would show it. The existing test only ever starts from cell 1 and cannot reach it.

The more interesting gap is channels that share bars inside one cell. The existing comment says IOChecked recomputes every bar from all channels still checked. The support for that is NTC4 being unticked in cell 2 with a check that UsedBar1 goes, and VTH1 being ticked and unticked while BR stays on, followed by a check that UsedBar1 survives. That confirms a single bar. It says nothing about the full set, or about a bar that only one channel uses.

BR and NTC4 make a useful pair. Cell 2 already shows that NTC4 alone lights UsedBar1, UsedBar2, UsedBar3a, UsedBar3b2 and UsedBar3c. BR lights those same five plus UsedBar3b1. So ticking both in cell 1 should show exactly BR's six, in table order, because ShownBars walks cellPartsArray. Unticking BR should leave NTC4's five: UsedBar3b1 goes and the shared bars stay. Unticking NTC4 as well should leave cell 1 empty. Cell 2 should stay empty throughout.

The code probably updates bars in one of two ways. It may recompute everything, which the comment claims. Or it may switch bars off for whichever channel was just unticked. In the second case, unticking BR would give an empty list instead of NTC4's five. That is the behaviour this test has to rule out.

I considered looking up NTC4's flags through chkIOArray as well. The file only pins index 0 as BR, though, and I have no grounded way to find NTC4's index. So the new tests check NTC4 only through its bars and its checkbox, which is all the existing tests do.

One assumption needs stating. I expect NTC4 alone in cell 1 to light the same bars it lights in cell 2. That is exactly the per-cell symmetry these tests are meant to pin, so the assumption and the check are the same claim.

I leave the paint test alone; forcing every part on already covers every picture. The header comment lists what the file checks, so it gains the layout pairing, the cell 2 direction, and bars shared within one cell. The helpers Box and ShownBars stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests build Form1 and check what the CellPartsClass tables produce: the controls the constructor
- * places, table ids that match their indexes, bar parts that turn on and off per cell as channel
- * checkboxes change, and a paint with every part forced on. Each test makes its own form or
- * tables, so no state carries over between tests.
+ * places, with every channel checkbox in cell 2 one cell gap below its cell 1 twin, table ids that
+ * match their indexes, bar parts that turn on and off per cell as channel checkboxes change in
+ * either cell, bars shared by channels ticked in one cell, and a paint with every part forced on.
+ * Each test makes its own form or tables, so no state carries over between tests.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,25 @@
     }
 
     [Fact]
+    public void EveryChannelBoxInCell2SitsOneCellGapBelowItsTwinInCell1()
+    {
+        using (Form1 form = new Form1())
+        {
+            // GroupBy keeps the order the constructor added the boxes, so the first of each pair is
+            // the cell 1 box. BR is pinned above; this holds every other channel to the same gap.
+            IGrouping<String, CheckBox>[] pairs = form.Controls.OfType<CheckBox>().GroupBy(c => c.Name).ToArray();
+            Assert.Contains(pairs, p => p.Key == "NTC4");
+            foreach (IGrouping<String, CheckBox> pair in pairs)
+            {
+                CheckBox[] boxes = pair.ToArray();
+                Assert.Equal(2, boxes.Length);
+                Assert.Equal(boxes[0].Location.X, boxes[1].Location.X);
+                Assert.Equal(575 - 198, boxes[1].Location.Y - boxes[0].Location.Y);
+            }
+        }
+    }
+
+    [Fact]
     public void EveryTableEntryIdEqualsItsIndex()
     {
         CellPartsClass cellParts = new CellPartsClass();
@@ -59,6 +79,10 @@
             .Select(p => p.id.ToString().Substring(3)).ToArray();
     }
 
+    // The bars each channel lights on its own, in table order.
+    static readonly String[] BRBars = { "UsedBar1", "UsedBar2", "UsedBar3a", "UsedBar3b1", "UsedBar3b2", "UsedBar3c" };
+    static readonly String[] NTC4Bars = { "UsedBar1", "UsedBar2", "UsedBar3a", "UsedBar3b2", "UsedBar3c" };
+
     [Fact]
     public void TickingAChannelShowsTheBarsItUsesInThatCellOnly()
     {
@@ -66,11 +90,14 @@
         {
             Box(form, "BR", 1).Checked = true;
             Assert.True(form.cellParts.chkIOArray[0].isChecked.get(1));
-            Assert.Equal(new[] { "UsedBar1", "UsedBar2", "UsedBar3a", "UsedBar3b1", "UsedBar3b2", "UsedBar3c" }, ShownBars(form, 1));
+            Assert.False(form.cellParts.chkIOArray[0].isChecked.get(2));
+            Assert.Equal(BRBars, ShownBars(form, 1));
             Assert.Empty(ShownBars(form, 2));
 
             Box(form, "NTC4", 2).Checked = true;
-            Assert.Equal(new[] { "UsedBar1", "UsedBar2", "UsedBar3a", "UsedBar3b2", "UsedBar3c" }, ShownBars(form, 2));
+            Assert.Equal(NTC4Bars, ShownBars(form, 2));
+            // Cell 1 still shows only what BR uses.
+            Assert.Equal(BRBars, ShownBars(form, 1));
 
             Box(form, "NTC4", 2).Checked = false;
             Box(form, "RTD", 2).Checked = true;
@@ -82,6 +109,42 @@
             Box(form, "VTH1", 1).Checked = false;
             Assert.Contains("UsedBar1", ShownBars(form, 1));
             Box(form, "BR", 1).Checked = false;
+            Assert.Empty(ShownBars(form, 1));
+        }
+    }
+
+    [Fact]
+    public void TickingAChannelInCell2LeavesCell1Untouched()
+    {
+        using (Form1 form = new Form1())
+        {
+            Box(form, "BR", 2).Checked = true;
+            Assert.True(form.cellParts.chkIOArray[0].isChecked.get(2));
+            Assert.False(form.cellParts.chkIOArray[0].isChecked.get(1));
+            Assert.Equal(BRBars, ShownBars(form, 2));
+            Assert.Empty(ShownBars(form, 1));
+
+            Box(form, "BR", 2).Checked = false;
+            Assert.Empty(ShownBars(form, 2));
+        }
+    }
+
+    [Fact]
+    public void ChannelsSharingBarsInOneCellKeepThemUntilTheLastIsUnticked()
+    {
+        using (Form1 form = new Form1())
+        {
+            Box(form, "BR", 1).Checked = true;
+            Box(form, "NTC4", 1).Checked = true;
+            // NTC4 uses a subset of BR's bars, so together they show exactly BR's list.
+            Assert.Equal(BRBars, ShownBars(form, 1));
+
+            Box(form, "BR", 1).Checked = false;
+            // UsedBar3b1 belongs to BR alone and goes; the bars NTC4 also uses stay.
+            Assert.Equal(NTC4Bars, ShownBars(form, 1));
+            Assert.Empty(ShownBars(form, 2));
+
+            Box(form, "NTC4", 1).Checked = false;
             Assert.Empty(ShownBars(form, 1));
         }
     }
